The bomb test can hang instead of failing, and it can fail for the wrong reason. It walks the player right until it passes the bomb, with no limit on how long that takes. If the bomb lands where the player cannot reach, or the run ends during the walk, the test never returns. If the bomb drops at or left of the player's start, no frame runs before the test checks that the bomb has fallen, so that check fails even though the game is right.

The test should always finish. A walk that stops short should fail with a clear message. The fall check should hold wherever the bomb drops. The 200-frame timing must stay exact.

Right now the bomb test waits 121 frames for the bomb to appear and keeps a reference to it. It sets a counter `frames` to 1 to stand for the frame that dropped it. Then it runs a bare `for` loop, holding Right one frame at a time while `play.player.position.X < bomb.position.X` and counting each frame. After the loop it checks `bomb.position.Y > y` and runs `200 - frames` more frames, so the bomb's 200th frame comes just before the final single frame that should set it off.

The loop has no bound. Its only exit is the player's X reaching the bomb's X. The bomb's position is chosen by the game, probably by the spawner and probably not always the same. Several things can keep the player short. The bomb could sit further right than the player can walk. Something could block the walk. Or, if the walk took longer than the bomb's fuse, the blast would end the run, and the player would probably stop moving after that. In each case the loop spins for ever and the test run hangs rather than reporting anything. A hang is the worst way for a test to fail: it shows no message and no line, and it holds up every test queued after it.

There is a second flaw at the other end. If the bomb drops at an X of 0 or less, the loop body never runs, because the player starts at x 0. The check `bomb.position.Y > y` then compares the bomb's Y with the value read on the very frame it appeared. Nothing has run in between, so the two are equal and the assertion fails. That failure has nothing to do with bombs not falling. The test is checking a fall over zero frames.

Both problems live in the same few lines, and both come from letting the walk decide how many frames pass. I want the fall check to rest on a frame that always runs. I want the walk to be bounded by the budget the test actually has.

For the fall, I run one frame holding Right straight after reading `y`, and check the bomb's Y after that frame. Holding Right there keeps the player's motion the same as before in the usual case. When the bomb is to the right, the old loop's first iteration was exactly this frame. So the only difference is that this frame now also runs when the bomb is at or behind the player.

For the walk, I take it out of the test body into a small private static helper, `WalkRightPast(play, x, limit)`. It holds Right one frame at a time until the player's X reaches `x` and returns how many frames it took. Before each frame it asserts that fewer than `limit` frames have been walked, with a message giving the player's X, the target and the count. It also asserts that `Game1.GAME_STATE` is still 0. If the run has ended mid-walk, the test then fails on the spot instead of walking a frozen player for the rest of the budget.

I considered a simpler way: only adding `&& frames < 200` to the existing `for` condition. That stops the hang, but a walk that ran out would then fall through silently to `play.Frames(200 - frames)` and to the later asserts. Those would fail somewhere far from the real cause, or pass by luck. A named helper that fails where the walk fails is clearer. It also leaves the test body reading as the steps of the job. I also considered moving the bomb to a fixed X so the walk is always the same length. That would stop exercising the spawner's own drop position, which the test covers today, so I leave the bomb where the game puts it.

The limit follows from the frame accounting. The drop frame counts as 1 and the fall-check frame as 2, so `frames` becomes `2 + WalkRightPast(...)`. For `200 - frames` to be zero or more, the walk may take at most 198 frames, and that is the limit I pass. If the walk takes exactly 198, `play.Frames(0)` runs. The comment in the Quit test already describes Frames(0) as only clearing the held keys. So the total still lands on 200 before the final frame that should set off the blast.

Take a bomb dropped at X 90. Under the present lines the loop runs 30 frames, moving the player 3 pixels a frame from 0 to 90, and `frames` ends at 31. The fall check then passes and 169 more frames run. Under the new lines the explicit frame moves the player to 3. The helper needs 29 more frames to reach 90, so `frames` is 2 + 29 = 31 and the same 169 frames follow. The timing and every later assertion are unchanged.

Now take a bomb dropped at X 0. Today the loop runs no frames, `frames` stays 1, and `bomb.position.Y > y` fails because no frame has passed. With the new lines one frame runs, the bomb falls and the check passes. The helper returns 0 because the player at 3 is already past 0. `frames` is 2 and 198 frames follow, again reaching the 200th frame. Finally, take a bomb the player cannot reach. Today the test never ends. With the new lines the helper fails on its 199th check with a message naming where the player stopped.

Nothing else in the test changes. The asserts for an empty bomb list before the drop, a single bomb at frame 200, the explosion 16 pixels up and left of the bomb, and `GAME_STATE` 1 on the next frame all stay as they are. I mend the comment above the walk, which described the old counting. I also add a sentence to the file's header comment saying that walks waiting on where the game puts something are bounded, because that header is where the file explains how the tests drive the game.

A few edge cases remain for the helper. A negative or zero `limit` makes it fail at once unless the player is already past `x`. That is right, because then there is no budget for walking. The `GAME_STATE` check runs only while the walk is still needed. A run that ends exactly as the player arrives is not reported by the helper. It is caught by the `Assert.Equal(0, Game1.GAME_STATE)` the test already makes before the blast.

@@ -3,7 +3,8 @@
  * real game frame by frame with held keys and asserts on the player, the spawner and the static
  * tile, bomb and explosion lists. Tests that want only their own anvils call HoldOffAnvils before
  * Begin, which presses Z on the title and waits 80 frames for the player to land. GAME_STATE reads
- * 2 on the title, 0 in play and 1 after a run ends.
+ * 2 on the title, 0 in play and 1 after a run ends. Walks that wait on where the game puts
+ * something are bounded, so a player that stops short fails the test instead of hanging it.
  */
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -137,14 +138,13 @@
             play.Frames(1);
             var bomb = Assert.Single(Game1.bombs);
             float y = bomb.position.Y;
-            int frames = 1;
-            // Walking right until past the bomb counts frames from the one that dropped it, so the
-            // next step keeps the total at 200.
-            for (; play.player.position.X < bomb.position.X; frames++)
-            {
-                play.Frames(1, Keys.Right);
-            }
+            // One frame after the drop the bomb has fallen, even when it dropped at or behind the
+            // player's own x and no walk follows.
+            play.Frames(1, Keys.Right);
             Assert.True(bomb.position.Y > y);
+            // Frames count from the one that dropped the bomb, so the walk past it may take at
+            // most 198 and the next step keeps the total at 200.
+            int frames = 2 + WalkRightPast(play, bomb.position.X, 198);
 
             play.Frames(200 - frames);
             Assert.Single(Game1.bombs);
@@ -224,5 +224,24 @@
             play.game.Run();
             Assert.False(guarded);
         }
+
+        /// <summary>
+        /// Holds Right one frame at a time until the player's X reaches x and returns the frames
+        /// taken. Fails instead of walking for ever when the player is still short of x after
+        /// limit frames, or when the run ends before it gets there.
+        /// </summary>
+        private static int WalkRightPast(Play play, float x, int limit)
+        {
+            int frames = 0;
+            while (play.player.position.X < x)
+            {
+                Assert.True(frames < limit,
+                    $"the player stopped at x {play.player.position.X}, short of {x}, after {frames} frames");
+                Assert.Equal(0, Game1.GAME_STATE);
+                play.Frames(1, Keys.Right);
+                frames++;
+            }
+            return frames;
+        }
     }
 }
